Any placement that is even one degree off parallel with the building already on the cell can turn into a corner, although corner models usually suit only sharper turns. Designers need to set, per placement, how sharp a turn must be. Existing placements should behave as they do now.

The angle test in the corner check refuses only three values of delta: 0, 180 and -180. Everything else passes, so a difference of 1 degree is treated like a clean right angle. A corner prefab is probably modelled for one particular turn, most likely 90 degrees, so swapping it in for a shallow bend would look wrong. Nothing among the serialized fields lets a designer say so; they are only the target building prefab and the Transform references leftSide, rightSide and middle.

I want a per-placement setting, because how much bend a corner model tolerates depends on the art. A hard rule of exactly 90 would be simpler, but it would change what current placements accept and would rule out corners meant for 45 degrees. A minimum turn in whole degrees covers both, and a default of 1 keeps today's rule: delta is compared as whole degrees, so less than 1 means exactly parallel. Prefabs saved without the field should pick up that default from the initialiser.

The minimum cannot be compared with delta directly. Delta is signed, and the existing comparison treats 180 as parallel just like 0, so 170 is as shallow a bend as 10. I therefore take the absolute value and fold anything above 90 back from 180, which gives a turn between 0 and 90. With delta at -30 the present test lets the corner through; the new one computes 30, still accepts it at the default of 1, and refuses it when the minimum is 45. With delta at 150 the fold also gives 30, so the result is the same. A delta of -90 gives 90 and passes at every setting in the range.

The inspector range runs from 1 to 90: zero would let parallel buildings merge, and anything above 90 could never be met. A test should pin that the default refuses 0, 180 and -180 while accepting 1 and 179, and that a minimum of 45 refuses 30 and 150 but accepts 45, 90 and 135. The refusal still sets canTurnIntoCorner to false and breaks out, so only the condition leading there differs.

@@ -21,6 +21,11 @@
 	private Transform rightSide = default;
 	[SerializeField]
 	private Transform middle = default;
+	// The default of 1 rejects only parallel buildings, as angles are compared in whole degrees.
+	[SerializeField]
+	[Range (1, 90)]
+	[Tooltip ("Smallest turn, in degrees away from parallel, that may become a corner.")]
+	private int minimumCornerAngle = 1;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -240,7 +245,16 @@
 					canTurnIntoCorner = false;
 					break;
 				}
-				if (delta == 0 || delta == 180 || delta == -180) {
+
+				// Measures how far the two buildings are from being parallel, between 0 and 90.
+				// Facing the opposite way counts as parallel too, so 30 and 150 both give 30.
+				int turn = Mathf.Abs (delta);
+				if (turn > 90) {
+					turn = 180 - turn;
+				}
+
+				// Turns shallower than the configured minimum do not suit the corner prefab.
+				if (turn < minimumCornerAngle) {
 					canTurnIntoCorner = false;
 					break;
 				}
